Hazards have no overall pace setting. To make every trap slower or faster for a playtest, someone has to retype the telegraph, strike, cooldown and turret fire interval by hand, keep their proportions right, and remember the old numbers to get back.

We want one tuning value in the trap settings that stretches or shrinks those four durations together, leaving the entered seconds untouched. At its default nothing changes. Keep it between a quarter and four times the entered seconds, whatever is typed, and keep the turret's 20 bolts a second cap. Damage, range, doors and sequence locks stay as they are.

Today TelegraphSeconds, StrikeSeconds and CooldownSeconds hand back their stored fields untouched, and TurretFireInterval hands back its field with a floor of 0.05. Each number stands alone. Nothing expresses the pace of the hazards as a whole, so slowing them down means editing four fields consistently and overwriting the tuned values on the way. What is missing is a factor that sits beside those values and leaves them alone.

I put the factor inside the getters. The turret and the spike floor both build their TrapCycle from the three trap timings, and the turret also reads TelegraphSeconds separately for its arming flash. If each caller multiplied for itself, one forgotten read would leave the flash out of step with the strike it announces. Scaling at the source means every reader gets the same answer and no caller has to change. The alternative of one factor per duration would only recreate the problem, since the aim is to move them together.

All three trap timings have to scale, not just the telegraph. With a strike of 0.35 and a cooldown of 1.8, plus a telegraph of, say, 0.6, a cycle lasts 2.75 seconds and is lethal for about 13 percent of it. Stretching only the telegraph would change that share and so the character of the trap. A common factor keeps it. The fire interval belongs in the same group because it is the turret's rhythm. The timed door and the sequence window do not: they are time given to the player for a puzzle, and making them longer makes the game easier in a different way, so I leave them and the door speed out.

Some values make this concrete. With a factor of 2, the stored cooldown of 1.8 reads as 1.8 under the present code and 3.6 under the new, and the strike goes from 0.35 to 0.7. With a factor of 1, multiplication returns the same float, so all four getters give what they give now. A negative or zero trap timing is still not corrected: a stored 0 stays 0, because this is about pace and I do not want to slip a new floor into those three.

The factor itself does need limits. Left raw, a 0 would reduce every trap timing to nothing and take the warning away, and a mistyped 100 would turn the 1.8 second cooldown into three minutes. I clamp on read to 0.25 and 4, in line with the way the neighbouring getters handle their bounds, so 0 acts as 0.25 and 100 as 4. The order matters for the turret: the 0.05 floor has to come after the scaling. A stored interval of 0.1 at a factor of 0.25 gives 0.025, which the floor lifts to 0.05. Flooring first would let 0.025 through, 40 bolts a second, and break the cap that the comment on that getter promises.

Config assets that already exist hold no value for the new field. Unity should leave the initializer's 1 in place for a nested serializable class, but I want to open an existing asset and confirm it, because a 0 there would act as 0.25 and make every hazard four times as fast. A factor changed during play probably reaches a trap only when its cycle is next built, which is how edits to the individual timings would behave too.

The opening comment says the trap timings come back as stored, which stops being true, so it has to be rewritten along with the note on the turret floor. Tests should pin that the default factor leaves all four durations equal to their stored values, that 2 doubles them, that 0 and 100 act as 0.25 and 4, that the 0.05 floor survives the fastest pace, and that TurretDamage, TimedDoorOpenSeconds and SequenceResetSeconds ignore the factor.

@@ -1,7 +1,9 @@
 /*
- * Holds trap, turret and logic-door tuning, read through getter-only properties. The three trap
- * timings and DoorOpenOffset return their stored values as is. The turret, timed door, sequence
- * and door speed getters clamp on read, each to its own lower bound.
+ * Holds trap, turret and logic-door tuning, read through getter-only properties. DoorOpenOffset
+ * returns its stored value as is. The three trap timings and the turret fire interval return their
+ * stored values multiplied by one shared hazard time scale, itself limited to 0.25 - 4 on read.
+ * The turret, timed door, sequence and door speed getters clamp on read, each to its own lower
+ * bound; for the fire interval that bound applies after the scaling.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
         [Tooltip("Seconds before the trap can be triggered again.")]
         [SerializeField] private float _cooldownSeconds = 1.8f;
 
+        [Header("Hazard pacing")]
+        [Tooltip("Multiplies the telegraph, strike and cooldown seconds and the turret's fire interval. 1 plays them as entered, 2 runs everything at half speed. Limited to 0.25 - 4.")]
+        [SerializeField] private float _hazardTimeScale = 1f;
+
         [Header("Boltshot turret (M3-T19)")]
         [Tooltip("How far the turret notices a raider, in metres.")]
         [SerializeField] private float _turretRange = 18f;
@@ -41,15 +47,20 @@
         [Tooltip("Metres per second a logic-driven door travels.")]
         [SerializeField] private float _doorSpeed = 4f;
 
-        public float TelegraphSeconds { get { return _telegraphSeconds; } }
-        public float StrikeSeconds { get { return _strikeSeconds; } }
-        public float CooldownSeconds { get { return _cooldownSeconds; } }
+        /// <summary>
+        /// Telegraph, strike and cooldown share one scale, so changing the pace keeps the lethal share
+        /// of a cycle as tuned. They have no floor of their own: a stored 0 stays 0 at any scale.
+        /// </summary>
+        public float TelegraphSeconds { get { return Paced(_telegraphSeconds); } }
+        public float StrikeSeconds { get { return Paced(_strikeSeconds); } }
+        public float CooldownSeconds { get { return Paced(_cooldownSeconds); } }
         public float TurretRange { get { return Mathf.Max(0f, _turretRange); } }
         /// <summary>
         /// The 0.05 s floor keeps the interval above zero: a stored 0 reads as 0.05, which caps the
-        /// turret at 20 bolts a second.
+        /// turret at 20 bolts a second. It applies after the hazard time scale, so a fast pace cannot
+        /// get past that cap.
         /// </summary>
-        public float TurretFireInterval { get { return Mathf.Max(0.05f, _turretFireInterval); } }
+        public float TurretFireInterval { get { return Mathf.Max(0.05f, Paced(_turretFireInterval)); } }
         public float TurretDamage { get { return Mathf.Max(0f, _turretDamage); } }
         public float TimedDoorOpenSeconds { get { return Mathf.Max(0f, _timedDoorOpenSeconds); } }
         public float SequenceResetSeconds { get { return Mathf.Max(0f, _sequenceResetSeconds); } }
@@ -59,5 +70,14 @@
         /// speed the default 3.2 m offset would take 320 s.
         /// </summary>
         public float DoorSpeed { get { return Mathf.Max(0.01f, _doorSpeed); } }
+
+        /// <summary>
+        /// Stretches a stored duration by the hazard time scale. The scale is held to 0.25 - 4, so a
+        /// stored 0 cannot wipe out the telegraph and a large typo cannot leave a trap idle for minutes.
+        /// </summary>
+        private float Paced(float seconds)
+        {
+            return seconds * Mathf.Clamp(_hazardTimeScale, 0.25f, 4f);
+        }
     }
 }
